The developer zero-point grid gives no sign of what a calculate, apply or reset did. Every refresh replaces the rows with fresh numbers that look exactly like the old ones, so the user has to remember or write down up to 24 values to spot a difference. Please make the values that differ from those last read for the same load mode stand out in the grid. Switching between load modes must not by itself make values look changed, and neither may a failed read. Values, labels, row order and messages stay as they are.

The grid is rebuilt from scratch on each refresh. The old rows are dropped, the torque, offset, K and B rows are added, and the table goes back to gridControlParam. Nothing from the previous contents survives that, and nothing compares the two states. The user sees correct numbers but cannot tell which of them moved, and on a calibration screen that is the main question after sending a command.

The information needed is already in _dtParam just after the fourth row goes in. What is missing is something to compare it with. I keep a copy of the table for each load mode, keyed by _loadMode, and compare the new table with the copy for the mode now being shown. A single previous table would be wrong. Torque and offset depend on the mode, so going from mode 0 to mode 1 would compare unrelated arrays and flag nearly everything in those two rows. With one copy per mode, the comparison is always like with like.

Keeping a copy per mode also helps when a command affects a mode that is not on screen. If the user has looked at mode 1, returns to mode 0, calculates, and then opens mode 1 again, the values that moved there are marked too. The first view of any mode has nothing to compare with, so it carries no marks. A repeated refresh with no new differences clears earlier marks, because each successful read becomes the next reference.

I considered having each command handler ask for marking explicitly. That would tie the marks to the three buttons, but it would lose the changes in the other modes and spread one concern over several handlers. I also considered keeping the previous _param object. It is passed by ref to ReadKBParam, and whether that call fills the same arrays or supplies new ones still has to be checked, so holding the old reference could easily mean comparing an object with itself. A copy of the table does not depend on that.

Take mode 0 with a J1 offset of 1200 and a J1 K of 0.5, and a calculation that moves the offset to 1215 and leaves K alone. Under the present lines the offset row simply shows 1215 and the K row shows 0.5, both in the ordinary style. Under the new lines the text is the same, but the offset cell compares "1215" with "1200" and gets a light yellow background with black text, while the K cell compares "0.5" with "0.5" and stays plain. If the user then refreshes mode 0 again and the controller still reports 1215, the mark goes away.

A failed read needs care. The present code shows a dialog outside construction and then carries on to rebuild the grid from whatever _param holds. If such contents became the reference, the next good read would be compared with values the controller never returned. For instance, if the form opens on a failed read and shows 0 for an offset, a later successful read of 1200 would be flagged as a change although nothing moved. So I remember whether the read succeeded. A failed one clears the marks and leaves the stored copy untouched, and the next successful read is compared with the last good one. The dialog and its condition keep their behaviour.

I compare the cells as text and not as numbers. The question is whether the user sees a different value, and a coloured cell whose digits look identical would only confuse. It also lets one loop handle the integer offsets and the fractional rows alike. Column 0 holds the row label, so the loop begins at 1 and a label can never be marked.

The marking itself goes through the grid view's RowCellStyle event, which leaves the cell text alone. Adding difference rows would change the table's layout, and writing a marker into the value would make the numbers harder to read. The handler converts the row handle to a data source index, so the colour follows the right row if the view is ever sorted. It looks the column up by field name and ignores positions outside the mark array. The array starts out empty, so a call before the first fill is harmless.

I set the foreground as well as the background, because light text from a dark skin would vanish on light yellow. gridViewParam is probably a plain GridView, which is where RowCellStyle lives. How the colour combines with the focused row and with whatever GridViewSetting applies still has to be checked on screen.

A test should pin down five cases: the first view of a mode has no marks; one altered value marks exactly that cell; switching to another mode and back with unchanged controller values marks nothing; a failed read marks nothing and keeps the earlier reference; and a change made while mode 0 is displayed appears when an already visited mode 1 is reopened. The stored tables are at most one per mode, each four rows, so the extra memory is negligible.

@@ -12,7 +12,9 @@
 using Braneza.DralaRaLab.UI.Presenter;
 using MelraLia;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using SyvaTia.Business;
@@ -33,6 +35,14 @@
         /// 当前的负载模式
         /// </summary>
         private int _loadMode;
+        /// <summary>
+        /// 各负载模式最近一次成功读取并显示的数据
+        /// </summary>
+        private readonly Dictionary<int, DataTable> _lastShown = new Dictionary<int, DataTable>();
+        /// <summary>
+        /// 数值有变化的单元格标记[行, 列]
+        /// </summary>
+        private bool[,] _changedCells = new bool[0, 0];
         /// <summary>
         /// 初始化中标志
         /// </summary>
@@ -95,6 +105,9 @@
             this.btnApply.Click += btnApply_Click;
             this.btnCalculate.Click += btnCalculate_Click;
             this.btnReset.Click += btnReset_Click;
+
+            // Colours the cells that markChangedCells has flagged.
+            this.gridViewParam.RowCellStyle += gridViewParam_RowCellStyle;
         }
 
         /// <summary>
@@ -104,7 +117,8 @@
         {
             // A failed read does not return early: the dialog is shown (outside construction) and
             // the grid is still rebuilt from the current _param.
-            if (MController.GetInstance().GetZeroPointCalibrate().ReadKBParam(ref _param) != M_IRC.M_OK)
+            bool readOk = MController.GetInstance().GetZeroPointCalibrate().ReadKBParam(ref _param) == M_IRC.M_OK;
+            if (!readOk)
             {
                 if (!_initFlag)
                     CommFunClass.ShowDialogOK(DTOTools.GTR("读取开发者模式零点参数失败"), CommFunClass.StrPrompt, MessageBoxIcon.Asterisk);
@@ -171,9 +185,60 @@
             _dtParam.Rows.Add(drCompenK);
             _dtParam.Rows.Add(drCompenB);
 
+            markChangedCells(readOk);
+
             // The data source is rebound and the view options are applied again on every refresh.
             gridControlParam.DataSource = _dtParam;
             ZeroPointCalibrateHelper.GridViewSetting(gridViewParam);
+        }
+
+        /// <summary>
+        /// 标记与同一负载模式上次读取相比有变化的单元格
+        /// </summary>
+        /// <param name="readOk">本次参数读取是否成功</param>
+        private void markChangedCells(bool readOk)
+        {
+            _changedCells = new bool[_dtParam.Rows.Count, _dtParam.Columns.Count];
+
+            // After a failed read the grid does not show confirmed controller values, so nothing
+            // is marked and the last good values stay as the reference.
+            if (!readOk)
+                return;
+
+            DataTable lastShown;
+            if (_lastShown.TryGetValue(_loadMode, out lastShown))
+            {
+                for (int row = 0; row < _dtParam.Rows.Count; row++)
+                {
+                    // Column 0 is the row label. Values are compared as text, so a mark always
+                    // goes with a visible difference.
+                    for (int column = 1; column < _dtParam.Columns.Count; column++)
+                    {
+                        _changedCells[row, column] =
+                            _dtParam.Rows[row][column].ToString() != lastShown.Rows[row][column].ToString();
+                    }
+                }
+            }
+
+            _lastShown[_loadMode] = _dtParam.Copy();
+        }
+
+        /// <summary>
+        /// 突出显示有变化的单元格
+        /// </summary>
+        private void gridViewParam_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            int row = gridViewParam.GetDataSourceRowIndex(e.RowHandle);
+            int column = _dtParam.Columns.IndexOf(e.Column.FieldName);
+            if (row < 0 || row >= _changedCells.GetLength(0) || column < 0 || column >= _changedCells.GetLength(1))
+                return;
+
+            if (_changedCells[row, column])
+            {
+                // Both colours are set so that the text stays readable under a dark skin.
+                e.Appearance.BackColor = Color.LightYellow;
+                e.Appearance.ForeColor = Color.Black;
+            }
         }
 
         #region 界面操作
